Claiming a success reward can break halfway when the success's data is wrong. On the final tier, a key without a usable number, or with a number outside the saved tiers, throws after the tier has already gone up. On earlier tiers, a missing threshold throws after the success has already advanced. Neither exception says which success is at fault. A final claim that cannot be saved should be refused before anything changes, and a missing threshold should not stop the claim. Both cases should log an error naming the success and the problem. Claims on valid data must behave as they do now.

The weakness is one of ordering. In the final-tier branch, the handler disables the button, sets the status to hide and increments inb_Palier, and only then works out where to store the result. That last step strips "TITLESUCCESS_" from the key, passes the remainder to int.Parse and uses the number directly as an index into Paliers_Success. Both the parse and the index can throw, and by then the in-memory success has already moved on.

Take a success at tier 3 whose key is "TITLESUCCESS_four". Today the tier becomes 4, int.Parse receives "four" and throws a FormatException, and the rest of the handler never runs: the finished mark is not switched on and nothing is written to the save slot. The player has spent the claim and the data is half updated. The exception text talks about a badly formed string and leaves the developer to find out which success carried it.

A key that parses can still fail. "TITLESUCCESS_12" against ten saved entries gives 12, which is past the last index of 9, and "TITLESUCCESS_-1" gives -1. Both blow up at the assignment, again after the increment. So checking the parse alone is only half a fix; the slot has to be both readable and within the collection before I let the claim start.

I want the slot settled at the top of the handler, straight after the availability check and before any state is touched. If the success is at tier 3 and no valid slot can be found, the method logs and returns. With "TITLESUCCESS_four" the tier then stays 3 and the claim remains open. With "TITLESUCCESS_4" and at least five saved entries, the slot is 4, the tier goes up to 4 and that value is written to slot 4, exactly as now.

The alternative is to wrap the existing branch in a try/catch and undo the increment and the button changes on failure. I don't like that: every later addition to the branch would need a matching undo, and a broad catch could hide unrelated faults. Skipping only the save and carrying on is worse, because the reward would look granted while the tier was never recorded, so it could probably be claimed again after a reload. Refusing up front is simpler and leaves nothing to repair.

The earlier tiers have a related problem with a different answer. After Up_Palier_Succes runs, the code reads value_palier at inb_Palier - 1 to decide between the normal and grey status. If the tier is now 2 and value_palier holds one entry, the index is 1 and the read throws. The manager call has already been made, so refusing at that point would be too late, and what is lost is only the choice of an animation status.

For that reason a missing threshold is logged and treated as not reached. In the one-entry example the status stays grey, which is the value the handler starts with, and the claim runs on. With a tier of 2, thresholds of 10 and 50 and a total of 60, the comparison is still 60 against 50 and the status is still normal. The test that inb_Palier is below 3 stays in front, so a success that has just moved to tier 3 does not consult the thresholds here, as today.

I read both sizes through ICollection, which arrays and generic lists both implement, so the bounds check does not depend on which of the two the fields are. TryParse accepts the same number formats as the Parse call it replaces, so no key that works today stops working. The slot check applies only at tier 3, since that is the only branch here that uses the number; rejecting lower-tier claims over a bad key would take away rewards this handler allows now. Whether the manager does its own parsing for those tiers still has to be checked.

The messages need to be useful to whoever maintains the success data. Each one quotes the key, says whether the number is unreadable, the slot is out of range or the threshold is missing, and gives the count where that helps. I pass the row as the log context so the editor can highlight it. Success_Manager assigns thisSuccess from its active list, so the key is the quickest way back to the faulty entry. A refused claim shows the player nothing, and pressing again logs again; I accept that, because this is a data mistake to correct in development.

Tests should pin the state after a failure as well as the absence of an exception. For an unreadable key and for an out-of-range number at tier 3, the tier must still be 3, the saved tiers untouched and one error logged. A number equal to the entry count is the boundary worth covering, along with the last valid index. For a short value_palier, the claim should get past the status choice with grey and one error. A valid final claim should write 4 to its slot and log nothing.

@@ -4,7 +4,9 @@
  * achieved). Gain_XP is the claim handler. It advances the success through its tiers, records
  * state, and starts the shared XP animation. The reward button stays locked from the claim until
  * that animation's OnEnd callback calls UpdateSuccess, which clears the lock and redraws the row.
+ * A final claim whose save slot cannot be found is refused with an error before anything changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -139,6 +141,12 @@
 		if (!XPAnims.Available)
 			return;
 
+		// Settles the save slot before anything changes, so a final claim that cannot be stored is
+		// refused whole and stays open.
+		int saveSlot = -1;
+		if (thisSuccess.inb_Palier == 3 && !TryGetSaveSlot(out saveSlot))
+			return;
+
 		XPAnims.eStatus xpStatus = XPAnims.eStatus.grey;
 		
 		int addedXP = thisSuccess.iXp_to_add;
@@ -147,9 +155,9 @@
 		if (thisSuccess.inb_Palier < 3)
 		{
 			Success_Manager.instance.Up_Palier_Succes(thisSuccess);
-			// After the manager call, compares the total with the threshold at index inb_Palier -
-			// 1 to choose the normal XP animation status instead of grey.
-			if (thisSuccess.inb_Palier < 3 && thisSuccess.iActual_total >= thisSuccess.value_palier[thisSuccess.inb_Palier - 1])
+			// After the manager call, checks the total against the current tier's threshold to
+			// choose the normal XP animation status instead of grey.
+			if (thisSuccess.inb_Palier < 3 && ReachesCurrentTier())
 			{
 				xpStatus = XPAnims.eStatus.normal;
 			}
@@ -162,9 +170,7 @@
 			bGain_XP.enabled = false;	
 			xpStatus = XPAnims.eStatus.hide;
 			thisSuccess.inb_Palier++;
-			// The save index comes from the key with "TITLESUCCESS_" removed, so "TITLESUCCESS_4"
-			// writes slot 4.
-			SaveManager.StatsSaveInfo.Paliers_Success[int.Parse(thisSuccess.key.Replace("TITLESUCCESS_", string.Empty))] = thisSuccess.inb_Palier;
+			SaveManager.StatsSaveInfo.Paliers_Success[saveSlot] = thisSuccess.inb_Palier;
 			progress_bar.GetComponent<Image>().enabled = false;
 			v_for_finished.enabled = true;
 
@@ -194,6 +200,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the save index from the key with "TITLESUCCESS_" removed, so "TITLESUCCESS_4" gives
+	/// slot 4. Logs an error and returns false when there is no such slot.
+	/// </summary>
+	bool TryGetSaveSlot(out int slot)
+	{
+		const string keyPrefix = "TITLESUCCESS_";
+
+		if (!int.TryParse(thisSuccess.key.Replace(keyPrefix, string.Empty), out slot))
+		{
+			Debug.LogError("Success '" + thisSuccess.key + "' cannot be claimed: its key must be "
+				+ keyPrefix + " followed by a number.", this);
+			return false;
+		}
+
+		int slotCount = ((ICollection)SaveManager.StatsSaveInfo.Paliers_Success).Count;
+		if (slot < 0 || slot >= slotCount)
+		{
+			Debug.LogError("Success '" + thisSuccess.key + "' cannot be claimed: save slot " + slot
+				+ " is outside the " + slotCount + " saved tiers.", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the total reaches the threshold at index inb_Palier - 1. A missing threshold
+	/// is logged and counts as not reached, so the claim can still finish.
+	/// </summary>
+	bool ReachesCurrentTier()
+	{
+		int index = thisSuccess.inb_Palier - 1;
+		int thresholdCount = ((ICollection)thisSuccess.value_palier).Count;
+		if (index < 0 || index >= thresholdCount)
+		{
+			Debug.LogError("Success '" + thisSuccess.key + "' has no threshold for tier "
+				+ thisSuccess.inb_Palier + ": only " + thresholdCount + " defined.", this);
+			return false;
+		}
+
+		return thisSuccess.iActual_total >= thisSuccess.value_palier[index];
+	}
+
 	void DisableRewardButton()
 	{
 		buttonShouldBeDisabled = true;
